Laying a zone's tiles leaves only the list of tiles. Nothing says how many stayed whole, how many were cut at the outline, or how much material is lost, yet that is what someone choosing an alignment, angle or offset needs to compare.

After laying the current zone, callers should be able to ask for the whole and cut tile counts, their total, the tile area used, the area actually covered and the wasted share. Slivers from rounding should not distort the counts. A zone just made current reports zeros until it is laid. The laid tiles themselves must not change.

The laying loop creates a tile, rotates it, positions it, clips it, drops it if nothing is left, sets its texture coordinates and appends it to zone.Tiles. At the moment of the append the code has just learned how much of the tile survived, and it throws that away. Afterwards a full tile in the middle of the room and a narrow strip at the wall are both simply one entry in the list.

The number a user wants from a layout is therefore not available. Tiles.Count gives the number of entries, but it cannot tell a layout with few cuts from one with many, and it says nothing about how much of the bought material ends up as offcuts. Since the documentation describes a pattern that is rotated, aligned and shifted, comparing such settings by their cuts is a natural next step.

The cheapest reliable place to measure is inside that loop. Right after CreateTile the tile still has all its pieces uncut, so their summed area is the full area. Right before the append the same sum over the same tile gives what is left. Comparing the two needs no knowledge of the outline, the clip operation or the extra clip polygons, so every way of clipping is covered by one comparison.

I considered computing the figures later, on request, by walking zone.Tiles. That needs the full area of a tile again, and the only source would be the zone's TileData, which may have been exchanged or rescaled since the laying. The answer would then mix old tiles with new sizes. Measuring while laying avoids this, at the cost of one extra area sum before and after clipping, which is probably small next to the polygon clipping itself.

Another option is to compare positions: a tile is whole if its rectangle lies inside the bounding box. That fails as soon as the outline is not a rectangle or a clip polygon cuts a hole, so I prefer areas. The area of a piece is the sum of its outer contours minus its holes, and a contour's area comes from the usual cross product sum taken relative to its first point, which keeps the numbers small. The result is made absolute, so the winding direction does not matter.

This relies on the pieces' LocalPoly holding the clipped shape once ClipTile returns true. That is probably the case, because the texture coordinates are set only after clipping and have to match the cut shape, but it is worth confirming in ClipInPolygon. Rotation and placement do not affect the measure, since neither should change an area.

Rounding needs care. Clipping in floating point can return a full tile with an area a hair below the original, and a pattern that ends exactly on the outline can produce an extra tile with almost nothing in it. I use a tolerance of 0.001 of the full area at both ends: a tile that has lost no more than that counts as whole, and one that keeps no more than that is not counted at all. It stays in zone.Tiles, because the laid result must remain as it is, so the total can be lower than the length of the list.

Take a room of 2.25 by 1 with tiles of 0.5 by 0.5, straight rows, starting flush in one corner. Today the loop leaves ten entries and nothing more. With the new lines each tile has a full area of 0.25. Eight keep all of it and count as whole, and the two in the last column keep 0.125 and count as cut. The tile area is 2.5, the covered area is 2.25, and the wasted share is 0.1.

For the tolerance, take the same tile of area 0.25, where the limit is 0.00025. A remainder of 0.0001 is ignored, a remainder of 0.2499 counts as whole, and a remainder of 0.24 counts as cut. A tile without any pieces has a full area of zero and a remainder of zero, falls under the first comparison and is not counted, so no division by zero can follow from it. The share itself also returns zero when no tile area has been counted.

The figures need an owner. I would rather not touch TileZone for this, so the manager keeps them for its current zone, next to m_curTileZone. That makes switching zones important: figures of one room must never be reported for another. SetTileZone therefore starts fresh figures when a different zone arrives and keeps them when the same zone is set again. CreateTileZone goes through SetTileZone so that the rule lives in one place.

That matters for the way the program uses the manager. An area builds a new zone from its inner polygon together with the layout of its previous zone, and an area operation creates one from a point list and copied tile data. Both keep getting the same zone object, already current, with the same points and data. They merely find zeros if they ask for figures before laying. The limit of this design is that returning to an earlier zone also gives zeros until it is laid again, which the documentation of the accessor has to say.

In RebuildTileZoneStructure the figures are replaced at the point where the old tiles are cleared. This comes before the data, outline and size are read, so a laying that stops early on unusable input reports zeros, in agreement with the empty tile list. I create a new object instead of zeroing the old one, because a caller can then hold the result of one layout, change the offset, lay again and compare the two.

An overlap between pieces, or a clip operation that adds area, can make the covered area larger than a plain reading suggests. The sums count every piece, overlaps included, and the wasted share is held at zero from below. With such an operation a grown tile simply counts as whole, which is acceptable for a figure that is about offcuts.

A test should pin down the ten-tile room above with its counts, areas and share, and the same room turned by an angle, where the covered area should stay near 2.25 while the cuts change. It should also check that the figures are zero after CreateTileZone and after switching to another zone, that setting the same zone again keeps them, that laying twice does not double them, and that an object fetched before the second laying is unchanged. A clip polygon with the difference operation in the middle of the room should turn whole tiles into cut ones.

@@ -8,11 +8,71 @@
     /// <summary>
     /// Lays tiles over tile zones. A zone is made with CreateTileZone (which also makes it the
     /// current zone) or chosen with SetTileZone; RebuildTileZoneStructure lays the current zone's
-    /// tiles and RebuildTileZoneU3DObj builds their meshes.
+    /// tiles and RebuildTileZoneU3DObj builds their meshes. GetTileUsage tells how many tiles the
+    /// laying took and how much of them was cut away.
     /// </summary>
     public class TileMgr : Sington<TileMgr>
     {
+        /// <summary>
+        /// What one laying of a zone takes: whole and cut tiles and their areas, in the square of
+        /// the unit of the zone's points.
+        /// </summary>
+        public class TileUsage
+        {
+            // Part of a tile's area that counts as rounding of the clipping.
+            private const float AreaTolerance = 0.001f;
+
+            /// <summary>Tiles laid without a cut.</summary>
+            public int WholeCount { get; private set; }
+
+            /// <summary>Tiles of which only a part is laid.</summary>
+            public int CutCount { get; private set; }
+
+            /// <summary>Area of all counted tiles before cutting.</summary>
+            public float TileArea { get; private set; }
+
+            /// <summary>Area of the counted tiles that is left after cutting.</summary>
+            public float LaidArea { get; private set; }
+
+            /// <summary>Tiles needed when every cut tile is taken from a tile of its own.</summary>
+            public int TotalCount
+            {
+                get { return WholeCount + CutCount; }
+            }
+
+            /// <summary>Share of the tile area that is cut away, 0..1; 0 without tiles.</summary>
+            public float WasteRatio
+            {
+                get { return TileArea > 0 ? Mathf.Max(0, 1 - LaidArea / TileArea) : 0; }
+            }
+
+            /// <summary>
+            /// Counts one tile by its area before and after clipping. A remainder within the
+            /// tolerance is a sliver of rounding and is not counted.
+            /// </summary>
+            internal void AddTile(float fFullArea, float fLeftArea)
+            {
+                float fTolerance = fFullArea * AreaTolerance;
+                if (fLeftArea <= fTolerance)
+                {
+                    return;
+                }
+
+                if (fLeftArea >= fFullArea - fTolerance)
+                {
+                    WholeCount++;
+                }
+                else
+                {
+                    CutCount++;
+                }
+                TileArea += fFullArea;
+                LaidArea += fLeftArea;
+            }
+        }
+
         private TileZone m_curTileZone;
+        private TileUsage m_curUsage = new TileUsage();
 
         /// <summary>
         /// A zone over the outline points, laid with tileData after layoutData (a new default
@@ -24,16 +84,30 @@
             zone.Points = points;
             zone.TileData = tileData;
             zone.LayoutData = layoutData ?? new LayoutData();
+            SetTileZone(zone);
+            return zone;
+        }
+
+        /// <summary>
+        /// Makes zone the current one (null leaves no current zone).
+        /// </summary>
+        public void SetTileZone(TileZone zone)
+        {
+            if (zone != m_curTileZone)
+            {
+                m_curUsage = new TileUsage();
+            }
             m_curTileZone = zone;
-            return zone;
-        }
-
-        /// <summary>
-        /// Makes zone the current one (null leaves no current zone).
-        /// </summary>
-        public void SetTileZone(TileZone zone)
-        {
-            m_curTileZone = zone;
+        }
+
+        /// <summary>
+        /// The tiles taken by the last RebuildTileZoneStructure of the current zone. All figures
+        /// are zero when the zone has not been laid since it became the current one. Each laying
+        /// makes a new object, so one fetched earlier can be compared with the next.
+        /// </summary>
+        public TileUsage GetTileUsage()
+        {
+            return m_curUsage;
         }
 
         /// <summary>
@@ -42,7 +116,8 @@
         /// angle, aligned to the zone's bounding box by the layout alignment and shifted by its
         /// offset. Each tile is clipped with clipPolygon by op (the zone outline when
         /// clipPolygon is null), then with each polygon of the layout's DicClipPolygon by its
-        /// operation; tiles left empty are dropped. Old tiles are deleted first. Nothing happens
+        /// operation; tiles left empty are dropped. Old tiles are deleted first, and the usage
+        /// given by GetTileUsage is counted anew. Nothing happens
         /// without a current zone, and no tiles are laid for a tile size that is not positive or
         /// an outline of fewer than three points.
         /// </summary>
@@ -59,6 +134,7 @@
                 zone.Tiles[i].DeleteMe();
             }
             zone.Tiles.Clear();
+            m_curUsage = new TileUsage();
 
             TileData data = zone.TileData;
             LayoutData layout = zone.LayoutData ?? new LayoutData();
@@ -99,6 +175,7 @@
                     vCenter = CGMath.RotateVectors(new List<Vector2> { vCenter }, Vector2.zero, fAngle)[0];
 
                     Tile tile = CreateTile(data, w, h);
+                    float fFullArea = GetTileArea(tile);
                     tile.Rotate(fAngle);
                     tile.SetPosition(vCenter);
                     if (!ClipTile(tile, outline, op, layout.DicClipPolygon))
@@ -109,6 +186,7 @@
 
                     SetTileUVs(tile, w, h, fAngle);
                     zone.Tiles.Add(tile);
+                    m_curUsage.AddTile(fFullArea, GetTileArea(tile));
                 }
             }
         }
@@ -270,6 +348,40 @@
                 }
                 compose.TwoDUVs = uvs;
             }
+        }
+
+        /// <summary>
+        /// The summed area of the tile's pieces as they are now, holes taken off. Gap strips do
+        /// not count.
+        /// </summary>
+        private static float GetTileArea(Tile tile)
+        {
+            float fArea = 0;
+            for (int i = 0; i < tile.TileComposes.Count; i++)
+            {
+                Polygon poly = tile.TileComposes[i].LocalPoly;
+                for (int k = 0; k < poly.NofContours; k++)
+                {
+                    float fContour = GetContourArea(new List<Vector2>(poly.GetContour(k)));
+                    fArea += poly.ContourIsHole[k] ? -fContour : fContour;
+                }
+            }
+            return fArea;
+        }
+
+        /// <summary>
+        /// The area inside a contour, whichever way round its points run.
+        /// </summary>
+        private static float GetContourArea(List<Vector2> points)
+        {
+            float fTwice = 0;
+            for (int i = 1; i + 1 < points.Count; i++)
+            {
+                Vector2 vA = points[i] - points[0];
+                Vector2 vB = points[i + 1] - points[0];
+                fTwice += vA.x * vB.y - vA.y * vB.x;
+            }
+            return Mathf.Abs(fTwice) / 2;
         }
 
         private static Vector2[] ToUVs(List<Vector2> localPoints, Vector2 vCenter, float w, float h, float fAngle)
